A product in the selection list does not keep its own display current. When the parent refuses a selection, the checkbox can go on showing the refused state. When a selection is accepted, or the parent changes the selection or the permission directly, bound controls hear nothing until someone asks for a refresh. Product items should announce real changes to their selection and permission themselves, and a refused request should put the control back to the state that was kept. Repeating the current value should stay silent, the explicit refresh must keep working, and the parent must still be asked about every user request.

The item holds two pieces of state that a view binds to: whether the product is selected, and whether the user may change that. Today `Selected` writes `_selected` and says nothing, `SelectionAllowed` is an auto-property, and `SetProductSelected` assigns the field directly. Only `TriggerItemSelectionStateChange` raises anything here, and it depends on somebody remembering to call it. The comment above the setter even admits that a bound checkbox can show a stale value until that method runs.

The refusal is the worst case because the screen is actively wrong. Take an item with `_selected` false and a handler that returns false. The user ticks the box, the binding sets `Selected` to true, the handler refuses, and the field stays false with no event raised. Nothing in the item corrects the tick, so the user can believe a product will be installed when it will not. With the new setter the field still stays false, but `Selected` is announced once, and a control that rereads it gets false.

The accepted path has a quieter gap. If the same item has a handler that returns true, the field becomes true, again without an event. The control the user clicked already shows the right thing, but a second control or a summary bound to the same item does not learn of it. There is also an ordering trap: the field is assigned only after the handler returns. If the parent calls the refresh from inside its handler, which it probably does for dependent products, this item is announced while it still holds the old value. Announcing after the assignment closes that gap.

I could leave the item as it is and make the parent refresh more carefully, but that keeps the burden in the wrong place. The parent cannot refresh an item after its accepted value has been stored, because at that moment control is back inside the setter. Only the item knows when its state has settled, so it is the right one to speak.

So the accepted path and `SetProductSelected` both go through one small private method, `ApplySelected`, which compares, stores and then announces. `SetProductSelected` still never touches the handler, which is its whole reason to exist: the parent can adjust an item without being called back. `SelectionAllowed` needs a backing field, `_selectionAllowed`, so its setter can make the same comparison. Its default stays false, as with the auto-property.

The refused path deliberately does not use the comparison. The stored value has not changed, so a method that announces only differences would stay silent exactly where the control needs telling. It raises `Selected` unconditionally. That is not a claim that the value changed; it asks bindings to read it again, which is how the existing refresh method already uses the event.

I keep asking the handler even when the requested value equals the current one. Skipping the call would look tidy, but the present setter always consults a handler that is there, and a parent may rely on hearing every request. An accepted repeat raises nothing. A refused repeat does raise the event, which costs a reread and does no harm. With no handler at all, the request is accepted as before.

Re-entrancy deserves a look because the handler runs in the middle of the setter. Suppose the parent responds to a request for true by calling `SetProductSelected(true)` on this same item and then returns true. The inner call stores and announces the value, and the outer call finds it already equal and stays quiet, so there is one event. If the parent instead sets the opposite value and still returns true, the accepted request wins, as it does now. If the handler throws, the exception leaves the setter before the requested value is stored or announced, again as now.

`TriggerItemSelectionStateChange` stays, and it stays unconditional. The view model loops over its items and probably calls it after changing them, so removing or weakening it would be a needless break. The visible consequence is some repetition. An unselected item given `SetProductSelected(true)` and then the refresh raises nothing on the first call today and two events on the second. It will raise `Selected` on the first call, then `Selected` and `SelectionAllowed` on the second: three in all. Extra rereads of two booleans are cheap, but code that counts events would notice.

Selection and permission can now also be announced one after the other when the parent changes both in a pass, so a listener may briefly see a new selection beside an old permission. Both are independent booleans and the second announcement follows once the parent sets it. I considered holding announcements back until a pass ends, but that would bring back the need for a closing call, which is the weakness I am removing. Construction is not affected either, since nobody can have subscribed yet; the constructor keeps storing the starting selection directly.

Several comments become untrue with this and have to follow: the header says neither setter raises notifications, the setter comment describes the stale checkbox, and the refresh method explains why both names go together. The delegate's description should also tell the parent what a refusal now triggers, because that is the contract its author reads.

Tests should subscribe to `PropertyChanged` and record names together with the value read at that moment. They should pin down that a refusal leaves the value alone and raises `Selected` once, that an acceptance raises it once with the new value already readable, that an accepted repeat raises nothing yet still reaches the handler, and that `SetProductSelected` never calls the handler. `SelectionAllowed` needs a changed and an unchanged assignment, and the refresh should raise both names even when nothing moved. One thing still has to be checked in the running window: that the actual checkbox returns to its kept state after a refusal, since the event is raised while the binding is still writing to the item.

@@ -3,8 +3,10 @@
  * description and building a BitmapSource icon. The product's own image is used, or the bundled
  * BrarezaProduct24 resource when there is none. User changes to Selected go through an optional
  * parent callback that can veto them. The parent can set state directly with SetProductSelected,
- * which skips that callback, and then call TriggerItemSelectionStateChange so bindings reread
- * Selected and SelectionAllowed. Neither setter raises change notifications itself.
+ * which skips that callback. Selected, SelectionAllowed and SetProductSelected announce every
+ * value that really changes, and a vetoed request announces Selected again so that the control
+ * returns to the kept state. TriggerItemSelectionStateChange makes bindings reread both
+ * properties whether or not they changed.
  */
 using System.Windows.Media.Imaging;
 using System.Runtime.CompilerServices;
@@ -23,15 +25,18 @@
 
         private readonly ItemSelectionHandler _itemSelectionHandler;
         private bool _selected;
+        private bool _selectionAllowed;
         /// <summary>
         /// The parent returns true to accept the requested selection state for the product, or
-        /// false to reject it.
+        /// false to reject it. After a rejection the item announces its kept state by itself, so
+        /// the parent does not have to refresh it.
         /// </summary>
         public delegate bool ItemSelectionHandler(Product product, bool selected);
 
         public ProductItem(Product product, bool selectionState, ItemSelectionHandler handler)
         {
             _itemSelectionHandler = handler;
+            // Nobody can be subscribed yet, so the starting state is stored without announcing it.
             _selected = selectionState;
             AssociatedProduct = product;
             ProductName = product.Name;
@@ -56,47 +61,71 @@
         public bool Selected
         {
             get { return _selected; }
-            // A rejected change leaves _selected as it was and raises no event, so a bound
-            // checkbox can show a stale value until TriggerItemSelectionStateChange runs.
+            // The parent is asked about every request, even one that repeats the current value.
             set
             {
-
-                // call up if there is a method associated with item
-                if (_itemSelectionHandler != null)
+                // without a parent method there is nobody who could reject the request
+                bool accepted = _itemSelectionHandler == null || _itemSelectionHandler(AssociatedProduct, value);
+                if (accepted)
                 {
-                    // only set local value if approved by the parent
-                    if (_itemSelectionHandler(AssociatedProduct, value))
-                    {
-                        _selected = value;
-                    }
+                    ApplySelected(value);
                 }
                 else
                 {
-                    _selected = value;
+                    // The bound control already shows the rejected value, so it has to reread
+                    // the kept one although _selected did not change.
+                    OnPropertyChanged("Selected");
                 }
             }
         }
 
-        public bool SelectionAllowed { get; set; }
+        /// <summary>
+        /// The parent decides this value. The item only announces it when it changes.
+        /// </summary>
+        public bool SelectionAllowed
+        {
+            get { return _selectionAllowed; }
+            set
+            {
+                if (_selectionAllowed != value)
+                {
+                    _selectionAllowed = value;
+                    OnPropertyChanged("SelectionAllowed");
+                }
+            }
+        }
        public BitmapSource ProductIcon { get; private set; }
 
         /// <summary>
         /// This bypasses the parent callback so the parent can change selection without being
-        /// called back into.
+        /// called back into. Bindings are still told when the value changes.
         /// </summary>
         internal void SetProductSelected(bool selected)
         {
-            _selected = selected;
+            ApplySelected(selected);
         }
 
         /// <summary>
-        /// Both names are announced together because the parent may change selection and permission
-        /// in one pass.
+        /// Real changes are announced as they happen. This announces both names regardless, for a
+        /// parent that wants a full reread after a pass over its items.
         /// </summary>
         internal void TriggerItemSelectionStateChange()
         {
             OnPropertyChanged("Selected");
             OnPropertyChanged("SelectionAllowed");
+        }
+
+        /// <summary>
+        /// Stores the selection first and announces it afterwards, so listeners read the new value.
+        /// Repeating the stored value stays silent.
+        /// </summary>
+        private void ApplySelected(bool selected)
+        {
+            if (_selected != selected)
+            {
+                _selected = selected;
+                OnPropertyChanged("Selected");
+            }
         }
 
         #region INotifyPropertyChanged Members
